The first scene always gets 24 crate spots, so a program that sets the scene up cannot ask for a sparser or busier lane. Let it choose the number of crate spots when it registers the scene. Any chosen number should stay within the stretch of lane the crates use today, and a number below one should be refused. Registering without a choice must give today's layout.

The number of crate spots is the private constant `NUMBER_OF_CRATE_SPOTS`, and `BuildCrates` uses it for both the array size and the loop. `Register` takes nothing and hands `Build` to the engine, so whoever registers the scene has no say. Raising the constant would not be enough either, because the position formula puts rows of three at a fixed 8 units apart from z 25. With 24 spots there are eight rows and the last one stands at 81. With 36 there would be twelve rows and the last would land at 113, well past `CAMERA_LIMIT_Z` at 98, where the camera stops following. The comment saying the spots lie between the start and the pins only holds because the count happens to be small.

So the count has to become a choice, and the row spacing has to follow from it. I keep the stretch the crates occupy now, 25 to 81, as two named constants and divide it by the number of gaps between rows. For 24 spots that is 56 over 7, exactly 8, so the default layout comes out at the same positions. For 36 it is 56 over 11, about 5.1, and the last row is again at 81. For 6 spots the two rows stand at 25 and 81, where a fixed spacing of 8 would bunch them at 25 and 33. I prefer spreading them, since a sparse lane should still have something to reach for further down.

The parameterless `Register` has to stay, because the player program and the tests both call it that way. It passes the default count to an overload that takes the number. The overload stores the count in a static field, because `Build` is handed over as a method without arguments and runs later. Threading the value through `Build` and the lane code would touch more signatures for the same effect. Since the parameterless form always passes the default, a later plain registration also undoes an earlier custom one.

A few counts need care. One to three spots make a single row, which has no gap to divide by, so the spacing is zero and the row stands at 25. A count that is not a multiple of three leaves the last row partly filled, so the row number is rounded up: 4 spots make two rows, with the fourth spot alone at 81 on the left line. Zero or less throws an `ArgumentOutOfRangeException` before anything is stored or registered. I set no upper limit; very large counts simply crowd the rows, and the summary says they move closer together. Whether `CratesController` copes with very few spots still has to be checked, as it probably picks from the array at random.

A test should pin the default at 24 spots with the last at z 81, a count of 36 with every spot between 25 and 81, a count of 1 at z 25, and the refusal of 0. It should also register with a custom count and then plainly, and expect 24 again.

@@ -17,7 +17,9 @@
 	private const float END_LANE_Z = 118f;      // past the pins the tube may slow down and stop
 	private const float BACK_WALL_Z = 135f;
 	private const float CAMERA_LIMIT_Z = 98f;   // the game camera stops following here and looks at the pins
-	private const int NUMBER_OF_CRATE_SPOTS = 24;
+	private const int NUMBER_OF_CRATE_SPOTS = 24;   // unless Register is given another number
+	private const float FIRST_CRATE_Z = 25f;    // the first row of crate spots
+	private const float LAST_CRATE_Z = 81f;     // the last row, short of the pins
 	// The tutorial's hands, which HandAnimation moves 10 units, show on a layer and camera of their own at 16 times
 	// the UI's units: 20 screen pixels a unit.
 	private const string GESTURE_LAYER = "TransparentFX";
@@ -32,6 +34,24 @@
 	/// </summary>
 	public static void Register()
 	{
+		Register(NUMBER_OF_CRATE_SPOTS);
+	}
+
+	// How many crate spots the next build of the scene lays along the lane.
+	private static int crateSpotCount = NUMBER_OF_CRATE_SPOTS;
+
+	/// <summary>
+	/// Registers the builder of the first scene with the engine, with this many crate spots (at
+	/// least one) along the lane. The rows always share the same stretch of the lane, so more
+	/// spots stand closer together.
+	/// </summary>
+	public static void Register(int crateSpots)
+	{
+		if (crateSpots < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("crateSpots", "The lane needs at least one crate spot.");
+		}
+		crateSpotCount = crateSpots;
 		Engine.RegisterScene(Definitions.FIRST_FRAME_SCENE, Build);
 	}
 
@@ -215,11 +235,15 @@
 	private static void BuildCrates(Transform lane)
 	{
 		CratesController crates = Node("crates", lane, Vector3.zero).AddComponent<CratesController>();
-		crates.craterSpots = new GameObject[NUMBER_OF_CRATE_SPOTS];
-		for (int i = 0; i < NUMBER_OF_CRATE_SPOTS; i++)
+		crates.craterSpots = new GameObject[crateSpotCount];
+		// Rows of three, the last one perhaps not full, spread evenly from the first z to the last;
+		// a single row stands at the first.
+		int rows = (crateSpotCount + 2) / 3;
+		float rowSpacing = rows > 1 ? (LAST_CRATE_Z - FIRST_CRATE_Z) / (rows - 1) : 0f;
+		for (int i = 0; i < crateSpotCount; i++)
 		{
 			// Spots in three lines along the lane, between the start and the pins.
-			crates.craterSpots[i] = Node("crate_spot_" + i, crates.transform, new Vector3(((i % 3) - 1) * 1.5f, 0.5f, 25f + (i / 3) * 8f));
+			crates.craterSpots[i] = Node("crate_spot_" + i, crates.transform, new Vector3(((i % 3) - 1) * 1.5f, 0.5f, FIRST_CRATE_Z + (i / 3) * rowSpacing));
 		}
 		GameObject crate = Engine.NewPrefab("crate_pickup");
 		crate.tag = Definitions.CRATER_TAG;
